Searching for ICICode24 entries by where object or by view always opens every match, even when the caller only wants the first few. Let callers of the home class state the largest number of entries they want from either search, and open no more than that, in the order found. A negative number should be rejected before searching. Existing searches must behave as they do today.

The search by view takes whatever findValues returns and hands all of it to convertSearchResult. That helper sizes its array from rwtConversion.Length and calls entityOpen on each element until the index reaches that length. A caller that needs one entry to test for existence, or ten to fill a short list, has no way to say so. Opening an entity is probably the more expensive half of the work, so the waste grows with the number of matches.

I want the bound inside the conversion loop, because that is where the opening happens. Trimming the finished array in a public method would give the right length but would already have opened everything. So the loop moves into a form of convertSearchResult that also takes a maximum, and the existing form calls it with int.MaxValue. No array can be longer than that, so the present searches still open every element and still return null for null. The limit does not narrow the query itself: findValues still returns all value sets. Whether the inherited search can be bounded as well still has to be checked, and I do not want to promise it here.

Suppose a view matches 500 value sets and the caller wants one. Today entityOpen runs 500 times and the caller gets 500 elements, of which it reads slot 0. With a maximum of 1, the count is the smaller of 500 and 1, entityOpen runs once, and the array has one element, the same entry that slot 0 would have held. With three matches and a maximum of 10, the count is 3, so the result is full length with no empty slots at the end.

Zero is a legitimate request and yields an empty array when the search returns a non-null array. A negative maximum has no sensible meaning, and left alone it would fail at array creation, after the search has already run. I therefore check it first in both new methods and throw ArgumentOutOfRangeException. One consequence is worth knowing: a value set beyond the limit is never opened, so a failure in opening or casting it no longer surfaces in a limited search. That follows from the request.

The session hands this home out as ICICode24Home, so code that gets it there needs a cast to ApiCICode24Home to use the limited searches. Extending the interface would affect any other implementer, so I leave it alone. Tests should pin down maxima below, equal to and above the match count, plus zero, and count the entityOpen calls as well as the array length. They should also confirm that a negative maximum throws before findValues runs, that null stays null, and that the unlimited searches still return everything in order.

@@ -29,13 +29,22 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.ICICode24[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] rwtConversion)
 		{
+			return convertSearchResult(rwtConversion, int.MaxValue);
+		}
+
+		// Opens at most maximum value sets, taken from the front of the array. The rest are never
+		// opened. The result is only as long as the number of entities opened.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.ICICode24[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] rwtConversion, int maximum)
+		{
 			if (rwtConversion != null)
 			{
-				global::com.hp.itsm.api.interfaces.ICICode24[] array = new global::com.hp.itsm.api.interfaces.ICICode24[rwtConversion.Length];
+				int count = global::System.Math.Min(rwtConversion.Length, maximum);
+				global::com.hp.itsm.api.interfaces.ICICode24[] array = new global::com.hp.itsm.api.interfaces.ICICode24[count];
 				int num = 0;
 				while (true)
 				{
-					if (num >= rwtConversion.Length)
+					if (num >= count)
 					{
 						break;
 					}
@@ -117,6 +126,30 @@
 			return convertSearchResult(values);
 		}
 
+		// Limited searches: the search itself is not narrowed, but no more than maximum of its
+		// results are opened. A negative maximum throws before any search runs.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode24[] findCICode24(com.hp.itsm.api.interfaces.ICICode24Where icicw, int maximum)
+		{
+			if (maximum < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maximum");
+			}
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)icicw);
+			return convertSearchResult(values, maximum);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode24[] findCICode24(global::java.lang.Long view, int maximum)
+		{
+			if (maximum < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maximum");
+			}
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(view);
+			return convertSearchResult(values, maximum);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode24[] findAllCICode24()
 		{
